ValidateNotNullMembers spells out the same null check and the same exception once for each required column, so the rule for rejecting a missing column exists in four copies that can drift apart. State that rule once, so the method reads as a plain list of required columns. Callers must notice nothing: same columns, same order, same exception, message and column name.

ValidateNotNullMembers guards Number, Hide, OwnerName and IsFaxNumber. For each it tests the column's _Is_Null flag in the transport entry and, when that is true, throws an SConfigDataException built from SMessageResources.Exception_CData_NullNotAllowed and the column name. Only two things differ between the four blocks: which flag is read and which name is reported. Everything else, including the small comment above each throw, is repeated. Anyone changing how a missing column is reported has to change four places alike, and a name pasted into the wrong block would be easy to miss among so many identical lines.

I want the throw to live in one private static helper that takes the flag and the column name, leaving the method with one call per column. The flag and its name then sit side by side on a single line, which is where a mismatch is easiest to spot. The helper needs no instance state, so static fits, and private keeps it from becoming something derived classes could depend on. It can sit at the end of the functions region, after the public methods.

A loop over pairs of flags and names would also remove the repetition, but it needs a collection built on every call just to walk four fixed items, and it reads worse than four calls. I also keep reading the flags straight from m_TInternalNumbersWithOwnersViewEntry, as the checks do now. Going through the IsNumberNull style of property would be shorter, but those are virtual, so an override in a derived class could start to influence validation. That would be a behaviour change, not a tidy-up.

Order matters, because only the first missing column is reported. Take a fresh row where only Number has been set: its Number flag is false and its Hide flag is true. Today the first condition is skipped and the second throws with "Hide". With the helper, the first call returns quietly and the second throws with "Hide" too, so the later calls never run. If Number and Hide are set but OwnerName and IsFaxNumber are both null, the name reported is "OwnerName" before and after. With all four flags false, the method simply returns in both forms. The comment at the top of the method describes exactly this order and remains true. The one difference is that the stack trace gains a frame for the helper, which I don't expect any caller to rely on.

A test should pin down the column name carried by the exception for each of the four columns when it is the only null one, plus one case with several nulls to fix the order, and one complete row that passes. It is also worth asserting that a null InternalNumberID alone does not cause a failure, since the read-only columns are deliberately left unchecked.

@@ -286,26 +286,10 @@
 			// Checks Number, Hide, OwnerName and IsFaxNumber in that order and throws on the first
 			// one still null, naming it. A fresh row where only Number was set therefore fails on
 			// Hide. The read-only columns are not checked.
-			if(m_TInternalNumbersWithOwnersViewEntry.m_Number_Is_Null)
-			{
-				//Error Null NotAllowed
-				throw new SConfigDataException(SMessageResources.Exception_CData_NullNotAllowed,"Number" );
-			}
-			if(m_TInternalNumbersWithOwnersViewEntry.m_Hide_Is_Null)
-			{
-				//Error Null NotAllowed
-				throw new SConfigDataException(SMessageResources.Exception_CData_NullNotAllowed,"Hide" );
-			}
-			if(m_TInternalNumbersWithOwnersViewEntry.m_OwnerName_Is_Null)
-			{
-				//Error Null NotAllowed
-				throw new SConfigDataException(SMessageResources.Exception_CData_NullNotAllowed,"OwnerName" );
-			}
-			if(m_TInternalNumbersWithOwnersViewEntry.m_IsFaxNumber_Is_Null)
-			{
-				//Error Null NotAllowed
-				throw new SConfigDataException(SMessageResources.Exception_CData_NullNotAllowed,"IsFaxNumber" );
-			}
+			ThrowIfColumnNull(m_TInternalNumbersWithOwnersViewEntry.m_Number_Is_Null, "Number");
+			ThrowIfColumnNull(m_TInternalNumbersWithOwnersViewEntry.m_Hide_Is_Null, "Hide");
+			ThrowIfColumnNull(m_TInternalNumbersWithOwnersViewEntry.m_OwnerName_Is_Null, "OwnerName");
+			ThrowIfColumnNull(m_TInternalNumbersWithOwnersViewEntry.m_IsFaxNumber_Is_Null, "IsFaxNumber");
 		}
 
 		///<summary>Set the Default Fields with default Value</summary>
@@ -434,6 +418,18 @@
 			return sb.ToString();
 		}
 
+		///<summary>Rejects a required column whose null flag is still set</summary>
+		///<param name="isNull">the null flag of the column</param>
+		///<param name="columnName">the column name reported in the exception</param>
+		private static void ThrowIfColumnNull(bool isNull, string columnName)
+		{
+			if(isNull)
+			{
+				//Error Null NotAllowed
+				throw new SConfigDataException(SMessageResources.Exception_CData_NullNotAllowed, columnName);
+			}
+		}
+
 		#endregion
 
 		#region IDisposable Members
